When the server refuses to start a gem purchase with any status code other than the age limit (115), the shop shows nothing. The buy tap just does nothing. The player should get a clear message that the purchase could not start, including the code, so it can be reported.

Buy sends RunGoldBuyStart and branches on the status code in its response callback. Code 0 stores the bridge id under the product id and starts the store purchase. Code 115 formats BIRTH_LIMIT_MESSAGE and shows it through ShowErrorDialog. Every other code falls through both branches, and the comment above them says as much: "any other code gets no handling in this callback". Nothing else is done for such a code. The player taps buy, the mask appears and goes away, and no store flow or message follows. That looks like an unresponsive button rather than a refusal.

I want a final else branch that follows the 115 branch's pattern. It formats a message with the returned code and shows it through beans.NetAPI.Instance.ShowErrorDialog, with the same callback that hides the mask. I could reuse ShowFailedWindow instead, but that window is what the store's purchaseFailedEvent opens, so it means "the store purchase failed". A start refusal happens before any store flow begins, and its numeric code is the useful piece to pass on. The header and body become constants next to BIRTH_LIMIT_HEADER and BIRTH_LIMIT_MESSAGE, with a {0} placeholder documented the same way. The comment in Buy has to change, because unhandled codes will now be handled.

The new branch sits after the 0 and 115 checks, so those two codes behave exactly as before. For any other code no bridge id is stored and no purchase starts, and that is unchanged. The status callback still hides the mask unless the status is NO_WAIT. The dialog callback hides it again, and hiding it twice does no harm. GetCode_ is compared against integer literals, so string.Format renders it directly. A test should check three things. Code 0 still calls PurchaseProduct. Code 115 still shows the age-limit text with ChargeMoneyThisMonth. Any other code shows the new dialog containing that code and writes no PlayerPrefs key.

As an example, take a response whose status code is 3. Today that produces no dialog and no purchase, and the mask is hidden by the status callback. With the change, the player sees the start-failure header and a body ending in "(エラーコード 3)". A response with code 115 still shows only the age-limit dialog.

@@ -26,6 +26,11 @@
         /// The {0} in the message body is replaced with the amount charged this month.
         /// </summary>
         const string BIRTH_LIMIT_MESSAGE = "年齢による課金制限額を超えています。\n\n当月購入額　{0}円\n購入額の上限について\n16歳未満　1ヶ月　5000円まで\n16歳～19歳　1ヶ月　30000円まで\n20歳以上　制限なし\n\n今月はこれ以上ジェムを購入できません。\n来月までお待ちください。";
+        const string START_FAILED_HEADER = "購入エラー";
+        /// <summary>
+        /// The {0} in the message body is replaced with the status code returned by the server.
+        /// </summary>
+        const string START_FAILED_MESSAGE = "購入を開始できませんでした。\n時間をおいて再度お試しください。\n\n(エラーコード {0})";
 
 		[SerializeField]
 		Transform scrollContentsRoot_;
@@ -220,7 +225,7 @@
             request.SetProductId_(productID);
             beans.NetAPI.Instance.RunGoldBuyStart(request, response => {
                 // Code 0 means the server accepted the start and 115 means the age spending limit
-                // was hit; any other code gets no handling in this callback.
+                // was hit; any other code is shown to the player as a failed start.
                 if(response.GetStatus_().GetCode_() == 0)
                 {
                     // Stores the bridge id under the product id so the purchase events that follow
@@ -235,6 +240,14 @@
                     string errorMessage = string.Format(BIRTH_LIMIT_MESSAGE, ConnectionData.Instance.ChargeMoneyThisMonth);
                     // The mask stays up until the error dialog is closed.
                     beans.NetAPI.Instance.ShowErrorDialog(BIRTH_LIMIT_HEADER, errorMessage, () => {
+                        beans.NetAPI.Instance.ShowMask(false);
+                    });
+                }
+                else
+                {
+                    //エラー表示
+                    string errorMessage = string.Format(START_FAILED_MESSAGE, response.GetStatus_().GetCode_());
+                    beans.NetAPI.Instance.ShowErrorDialog(START_FAILED_HEADER, errorMessage, () => {
                         beans.NetAPI.Instance.ShowMask(false);
                     });
                 }
